When an auction save is refused because the object has no source revision, the error only says that an item, prebuy or run lacks one. It doesn't say which object it was or what revision is stored, so a failure among many saves can't be traced. An item save that gets back the wrong kind of receipt, or none, fails with a bare cast or null error that doesn't mention the item.

Make these failures identify the object, and the stored revision where there is one. Keep the existing opening sentences and InvalidOperationException, and report receipt failures as that type too. What is accepted or refused must not change.

The store has three places where a save is refused for want of a source revision: items, prebuys and runs. Each one captures the entity, finds that it exists while the object carries no revision, and throws an InvalidOperationException with a fixed sentence such as "Auction run lacks a source revision." The refusal is right, but the sentence is the same for every object of that kind. At the moment of throwing, the code holds both the object and the captured revision, and it reports neither.

That matters most where saves happen in bulk. The auction service walks the pending runs that are not ready, marks each one ready and enlists it for saving. If one run in such a pass is refused, the present text cannot separate it from its neighbours, and the stack trace is the same for all of them. Whoever investigates has to reproduce the failure or compare rows by hand to learn something the method already knew.

The fourth weak spot is the callback that copies the item receipt back. It casts the receipt directly to AuctionItemWriteReceipt. A receipt of another type gives an InvalidCastException that names types but no item, and a null receipt probably ends in a NullReferenceException one step later, when the id is read. Neither should happen in normal running, but this is exactly the kind of wiring mistake where the message needs to say which save went wrong.

I want to keep the conditions exactly as they are. For an item the check still needs a non-zero Id, no SourceRevision and an existing entity; for a run it still applies only when expected bytes are supplied. Widening either would turn saves that pass today into failures, and that is a separate decision. Only what is said once the decision has been made needs to improve.

The exception type stays InvalidOperationException for the three refusals, and the old sentence stays as the opening of the new message. Code or log searches that look for the start of that text keep working; only something comparing the whole message for equality would notice, and I think that is unlikely, though it is worth a quick search. A dedicated exception class with properties would be the heavier alternative, but nothing suggests that a caller wants to branch on these failures, so it would add a type for no reader.

Since the three refusals share a shape, I build them in one private method, MissingRevision, which takes the kind, a description of the object and the stored revision as text. Writing three long messages at the throw sites would also work, but they would drift apart, and the checks themselves would be harder to read. The descriptions live in small Describe overloads, one for each class, and the item overload also serves the receipt failure.

Each description should hold what helps someone find the row. For an item that is the id, source key, type, state, run and guild. The source key is important because the item's entity is keyed by it, not by the id. For a prebuy I take the role, type, entry and requested item; for a run, the guild, source type, play book and the two flags. These are the values the caller is trying to save, so they can differ from the stored row, and I say so in a comment to keep anyone from reading them as stored state.

Take a run with Id 12, GuildId 5, SrcType 2, PlayBook 9, not finalized, Ready set to true, expected bytes supplied and no SourceRevision, whose entity is stored at revision 4. Today the message is only "Auction run lacks a source revision." With the new code it reads "Auction run lacks a source revision. Refused run 12 (guild 5, source type 2, play book 9, finalized False, ready True), whose stored entity is at revision 4. Read it again before saving." The same run with null expected bytes is not refused by this check, either before or after.

For the receipt, consider a new item with Id 0 and source key "guild-42" whose callback is handed null. The new code throws "Auction item save returned an unexpected receipt.", followed by a description that starts with item 0 and source 'guild-42' and ends by saying that the save gave no receipt. The id is useless here because a new item only gets its real one from the receipt, which is another reason to carry the source key. If the receipt is some other type, that type's name appears in place of "no receipt".

This does change the exception type for a bad receipt, from a cast or null failure to InvalidOperationException. I accept that, because it matches how the rest of the method reports a save it cannot honour, and nobody is likely to catch an InvalidCastException from here on purpose. The type test comes before any assignment, so the item keeps its id, bytes and revision when it fails. It says nothing about whether the write itself went through, and the message does not pretend to know.

The advice to read the object again is sound for prebuys, since the read path attaches a source revision to each row, and items and runs probably get theirs in the same way. The stored revision goes in through string interpolation at the throw site, so the helper needs no knowledge of the captured value's type. The file's opening comment and the summary on EnlistSave should mention the new behaviour, because both describe what the Enlist methods and the callback do.

A test should pin down each refusal: the InvalidOperationException type, the unchanged first sentence, and the presence of the object's id and the stored revision. For items it should also look for the source key. Next to those belong the cases that must still pass the check, namely an item with Id 0 and a run with null expected bytes. For the callback, a null receipt and one of another type should both name the item's source key and leave its Id, OriginalBytes and SourceRevision untouched.

@@ -6,7 +6,8 @@
  * entry is used only while its stored generation equals the current one, so any write that
  * advances the counter makes it stale. The Enlist methods only add plans to the transaction and do
  * no I/O of their own; where a plan is given a callback, it copies the saved id, state or revision
- * from the receipt back onto the caller's object.
+ * from the receipt back onto the caller's object. An item, pre-order or run save that is refused
+ * for want of a source revision names the object and the stored revision in its message.
  */
 using Romsg;
 using LansaNix.Server.Accounts.Persistence;
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Stages an insert or update of the item. The receipt callback refreshes the item's id, saved
-    /// bytes and revision from the result.
+    /// bytes and revision from the result. A missing source revision and a receipt that is not an
+    /// item receipt both throw an InvalidOperationException that describes the item.
     /// </summary>
     internal void EnlistSave(
         Item item,
@@ -177,13 +179,20 @@
         // exists, throws; a new item with Id 0 skips this check.
         if (item.Id != 0 && !item.SourceRevision.HasValue
             && revision.Exists)
-            throw new InvalidOperationException(
-                "Auction item lacks a source revision."
+            throw MissingRevision(
+                "item", Describe(item), $"{revision.Revision}"
             );
         transaction.Add(new AuctionItemWritePlan(item),
                         receipt =>
         {
-            var saved = (AuctionItemWriteReceipt)receipt;
+            // Checked before anything is copied, so an unexpected receipt leaves the item as it
+            // was. A new item still has Id 0 here; its source key is what identifies it.
+            if (receipt is not AuctionItemWriteReceipt saved)
+                throw new InvalidOperationException(
+                    "Auction item save returned an unexpected receipt."
+                    + $" Saving {Describe(item)} gave"
+                    + $" {receipt?.GetType().Name ?? "no receipt"}."
+                );
             // A newly inserted item receives its assigned id here.
             item.Id = saved.Id;
             // The state bytes are cloned so the item does not share the receipt's array.
@@ -210,8 +219,8 @@
                     ), order.SourceRevision);
             if (!order.SourceRevision.HasValue
                 && revision.Exists)
-                throw new InvalidOperationException(
-                    "Auction prebuy lacks a source revision."
+                throw MissingRevision(
+                    "prebuy", Describe(order), $"{revision.Revision}"
                 );
         }
         // No callback is given, so the order object is left unchanged after the write.
@@ -257,8 +266,8 @@
         // expected skips it.
         if (expected is not null && !run.SourceRevision.HasValue
             && revision.Exists)
-            throw new InvalidOperationException(
-                "Auction run lacks a source revision."
+            throw MissingRevision(
+                "run", Describe(run), $"{revision.Revision}"
             );
         // The receipt is ignored; only the run's revision advances, to the captured value plus
         // one.
@@ -284,6 +293,39 @@
             runId, roleId, guildId,
             sourceType, playBook, tiers
         ));
+
+    /// <summary>
+    /// Builds the refusal for an object whose entity is already stored but which carries no source
+    /// revision. The first sentence is fixed for each kind; the rest tells which object was
+    /// refused and which revision is stored.
+    /// </summary>
+    private static InvalidOperationException MissingRevision(
+        string kind, string subject, string stored)
+        => new(
+            $"Auction {kind} lacks a source revision."
+            + $" Refused {subject}, whose stored entity is at"
+            + $" revision {stored}. Read it again before saving."
+        );
+
+    /// <summary>
+    /// The Describe overloads identify an object in an error message. They show the values the
+    /// caller is trying to save, which may differ from the stored row.
+    /// </summary>
+    private static string Describe(Item item)
+        => $"item {item.Id} (source '{item.SourceKey}',"
+            + $" type {item.Type}, state {item.State},"
+            + $" run {item.RunId}, guild {item.GuildId})";
+
+    private static string Describe(Prebuy order)
+        => $"prebuy {order.Id} (role {order.Role},"
+            + $" type {order.Type}, entry {order.Entry},"
+            + $" requested item {order.RequestedId})";
+
+    private static string Describe(Run run)
+        => $"run {run.Id} (guild {run.GuildId},"
+            + $" source type {run.SrcType},"
+            + $" play book {run.PlayBook},"
+            + $" finalized {run.Finalized}, ready {run.Ready})";
 
     public IReadOnlyList<Prebuy> Prebuys(bool pendingOnly = true)
     {
